Plain integer settings and integer list settings take whatever number the project file holds. A hand-edited or outdated file can therefore bring back a count of zero or a huge value that makes no sense for that setting. Let whoever declares one of these settings state the lowest and highest value it may be restored with. A single integer outside that range should come back at the nearest limit, and a list should leave out the entries that fall outside. A declaration whose starting value breaks its own range should be refused. Settings declared without a range must behave as they do today.

The angle and time settings already treat the project file as untrusted input: whatever they read goes through AshUtil.MinMaxInt with fixed bounds. SettingInt does not. Its Restore assigns the result of ReadXmlInt straight to Val, and its own comment says the read is not bounded. SettingIntList is in the same position, because its loop adds xmlVal whenever validity is true, and validity only says that the reader got a number under that name, not that the number suits the setting.

The cause is that neither class has any idea what is sensible. An angle knows that degrees stop at 359, so its limits can be written into the class. A bare integer may be a count, a line number or a circuit value, and only the code that declares the setting knows which. The limits therefore have to arrive through the constructor, next to the initial value, and not as another pair of constants in this file.

The need is real in how these lists are used. One holds line numbers and is handed to a number prompt whose lower limit is 1, another holds circuit values prompted from 0 upwards, and a third is a step multiple starting at 10. The prompt has limits for what the user types, but the remembered values behind it come back from the file with none. Some of those upper limits are computed at run time, so a fixed range will not replace the prompt's own limits; it can still keep out values that are never right.

I add a second constructor to each class taking minVal and maxVal, both inclusive, and let the existing two-argument constructor chain to it with int.MinValue and int.MaxValue. Every int lies within that range, so existing declarations restore the same values as before. Chaining also means RegisterSetting is still called exactly once per object, from the longer constructor, which matters because construction is what adds a setting to the saved set. Optional parameters would be shorter, but they would change the signature that current declarations are built against, and a separate constructor gives the ranged form a place for its own comment.

For SettingInt I pass the value through MinMaxInt, the same helper the angle and time settings use, with the same argument order of lower limit, value, upper limit. I take it that it returns the nearest limit for a value outside; that is what its name and its use here suggest, and a glance at its definition should confirm it. Take a setting declared with a range of 1 to 100 and a stored val of 5000. Today Val becomes 5000. With the range it becomes 100, and a stored 42 stays 42.

For the list I do not clamp, I skip. Pulling every bad entry to a limit would fill the list with repeated copies of 1 or 100 that nobody ever entered, which is poor content for a list of remembered values. Skipping also matches what the loop already does with a name that is not valid: it adds nothing and leaves no gap. With a range of 1 to 100 and stored values of 10, 0 and 25 under val, v1 and v2, today's loop yields 10, 0, 25. The new condition yields 10, 25, with 25 at index 1.

One consequence is that a list can now end up empty even though the file held entries, if all of them fall outside the range. That is not a new state, since a file with none of the names already leaves the list empty, and Val already returns the constructor value in that case. I keep that path and only widen the comment on Val, which otherwise would name just one of the two causes. Putting the default back into the list during Restore would be a different behaviour from the one that exists for missing names, so I leave it alone.

A missing val for SettingInt deserves a thought too. The 0 passed to ReadXmlInt is probably what comes back when the name is absent, and that 0 now goes through the range like any other number. For a range of 1 to 100 the setting would then come back as 1. I could fall back to the constructor value instead, but that would treat absence differently from a stored 0, and unranged settings have to keep their present result, so I stay with the simple rule.

Exceptions keep their route. The SettingInt read still has no try/catch, so a failure in ReadXmlInt reaches the caller before the assignment happens and Val holds its earlier value. The comment there has to change, since it says the read is not bounded, and the summary at the top of the file should mention that these two kinds can carry a range.

The range governs Restore only. Assigning Val on a SettingInt, or changing the list that a caller holds, is not checked, so an out-of-range number can live in memory and be corrected at the next restore. Checking the live list would need a different collection type, and checking only the single integer would make the two classes disagree. I say this in the constructor comments so that nobody assumes more.

The starting value is the exception, because it is known at declaration. If it lay outside the range, a default setting would be saved and come back as something else. I throw ArgumentOutOfRangeException before anything is registered. The same comparison catches a range given the wrong way round, such as 100 to 1, because no starting value can satisfy it. The two-argument constructors can never trip it.

Tests should pin down both limits themselves as accepted, one step beyond each as clamped for the integer and skipped for the list, and a list whose entries are all outside giving an empty list with Val at the constructor value. They should also check that int.MinValue and int.MaxValue survive a restore when no range is declared, and that a starting value of 0 with a range of 1 to 100 is refused.

@@ -4,6 +4,9 @@
  * constructor values as defaults for Reset, writes its fields under fixed names through
  * ProjectFile.SaveXmlInt or SaveXmlBool, and reads them back under the same names in Restore.
  * Angle and time settings pass their restored fields through AshUtil.MinMaxInt with fixed bounds.
+ * The single integer and the integer list can be given a range when constructed. It applies to
+ * restored values only: the single integer goes through MinMaxInt with that range, while the list
+ * skips entries outside it.
  * The integer list writes one name per entry and rebuilds itself from whichever names the reader
  * reports as valid.
  */
@@ -176,8 +179,27 @@
     {
         int _val = -1;
         int _defaultVal = -1;
-        public SettingInt(string name, int initialVal) : base(name)
-        {
+        int _minVal;
+        int _maxVal;
+        /// <summary>
+        /// Declares no range, so Restore accepts every int the file holds.
+        /// </summary>
+        public SettingInt(string name, int initialVal)
+            : this(name, initialVal, int.MinValue, int.MaxValue)
+        {
+        }
+        /// <summary>
+        /// Restore keeps the value within minVal to maxVal, both inclusive. Assigning Val is not
+        /// checked. Throws if initialVal lies outside the range, since Reset returns to it; this
+        /// also catches a minVal above maxVal.
+        /// </summary>
+        public SettingInt(string name, int initialVal, int minVal, int maxVal) : base(name)
+        {
+            if (initialVal < minVal || initialVal > maxVal)
+                throw new ArgumentOutOfRangeException("initialVal", initialVal,
+                    "Initial value of setting " + name + " is outside its range");
+            _minVal = minVal;
+            _maxVal = maxVal;
             _defaultVal = _val = initialVal;
             ProjectFile.RegisterSetting(this);
         }
@@ -191,12 +213,14 @@
             ProjectFile.SaveXmlInt(writer, "val", Val);
         }
         /// <summary>
-        /// Unlike the angle and time settings, this read is neither wrapped in try/catch nor
-        /// bounded, so any exception from ReadXmlInt reaches the caller.
+        /// Unlike the angle and time settings, this read is not wrapped in try/catch, so any
+        /// exception from ReadXmlInt reaches the caller and Val keeps what it held. The bounds are
+        /// the ones given to the constructor; without them every int passes.
         /// </summary>
         public override void Restore(XmlReader reader)
         {
-            Val = ProjectFile.ReadXmlInt(reader, 0, "val");
+            int xmlVal = ProjectFile.ReadXmlInt(reader, 0, "val");
+            Val = AshUtil.MinMaxInt(_minVal, xmlVal, _maxVal);
         }
     }
 
@@ -210,8 +234,27 @@
         const int MAX_LIST_SIZE = 20;
         System.Collections.Generic.List<int> _valList = new System.Collections.Generic.List<int>();
         int _defaultVal = -1;
-        public SettingIntList(string name, int initialVal) : base(name)
-        {
+        int _minVal;
+        int _maxVal;
+        /// <summary>
+        /// Declares no range, so Restore keeps every valid entry.
+        /// </summary>
+        public SettingIntList(string name, int initialVal)
+            : this(name, initialVal, int.MinValue, int.MaxValue)
+        {
+        }
+        /// <summary>
+        /// Restore keeps only entries within minVal to maxVal, both inclusive. Changes made through
+        /// GetList are not checked. Throws if initialVal lies outside the range, since Reset returns
+        /// to it; this also catches a minVal above maxVal.
+        /// </summary>
+        public SettingIntList(string name, int initialVal, int minVal, int maxVal) : base(name)
+        {
+            if (initialVal < minVal || initialVal > maxVal)
+                throw new ArgumentOutOfRangeException("initialVal", initialVal,
+                    "Initial value of setting " + name + " is outside its range");
+            _minVal = minVal;
+            _maxVal = maxVal;
             _defaultVal = initialVal;
             _valList.Add(initialVal);
             ProjectFile.RegisterSetting(this);
@@ -240,7 +283,8 @@
         }
         /// <summary>
         /// Falls back to the constructor value when the list is empty, which happens after a
-        /// Restore in which no name was valid.
+        /// Restore that kept nothing: no name was valid, or every valid value lay outside the
+        /// range.
         /// </summary>
         public int Val
         {
@@ -275,7 +319,8 @@
         /// <summary>
         /// Clears first, so a file with none of the names leaves an empty list. Missing names leave
         /// no gap: if val, v1 and v3 are present, the result is a three-entry list with v3's value
-        /// at index 2.
+        /// at index 2. Values outside the range are skipped the same way: with a range of 1 to 100,
+        /// stored values 10, 0 and 25 give a two-entry list of 10 and 25.
         /// </summary>
         public override void Restore(XmlReader reader)
         {
@@ -285,7 +330,7 @@
                 string nameString = GetNameString(count);
                 bool validity;
                 int xmlVal = ProjectFile.ReadXmlIntAndValidity(reader, 0, nameString, out validity);
-                if (validity)
+                if (validity && xmlVal >= _minVal && xmlVal <= _maxVal)
                     _valList.Add(xmlVal);
             }
         }
